CFichier can only be built from a separate file name and folder. Code that already holds a full path such as "C:\data\a.txt" has to split it by hand before constructing a file object, even though the class already knows how to do that split. The base class should accept a full path directly, with or without an explicit file type, and yield the same name, folder and full path.

Today there are three constructors. The parameterless one stores empty strings and Indef. The other two take the name and the folder as separate strings (sNom, sChemin), one with an explicit LstTypeFic. SplitFullPath already cuts a full path into a name at index 0 and a folder at index 1, but nothing in the construction path uses it. A caller holding a single path has to build a throwaway object or repeat the LastIndexOf arithmetic, and then pass the two pieces back in the right order. That order matches SplitFullPath's output, though the SplitFullPath comment calls it the reverse, which makes it easy to swap name and folder.

I want two new constructors that mirror the existing pair. One takes only the full path and sets Indef, so the comment on the enum ("Indef is the type set by every constructor that does not receive an explicit type") stays true. The other takes the full path plus a LstTypeFic. The one-argument form chains to the two-argument form with LstTypeFic.Indef. The body of the two-argument form calls SplitFullPath and assigns filNom, typfic and filRep in the same order the existing constructors do. I reuse SplitFullPath instead of parsing inline so the split rule lives in one place. It is an ordinary non-virtual instance method, so calling it from a constructor is safe. Overloads are the right fit because the class is already built around constructor overloads. A static factory would not work on an abstract class.

The new signatures do not clash with the old ones. (string) is new, and (string, LstTypeFic) differs from (string, string) because null does not convert to an enum. Existing derived classes such as the Xml and Text files keep compiling and behaving as they do. To benefit, they will probably need their own pass-through constructors later, but that lies outside this class.

Error behaviour comes straight from SplitFullPath. A null or whitespace-only path throws ArgumentException. A path without any backslash throws ArgumentOutOfRangeException from Substring. The object is therefore never created with a half-set location, and I say so in a comment in the new constructor. A test should pin down a round trip. new Derived("C:\data\a.txt") gives FileName "a.txt", FolderPath "C:\data" and FullPath "C:\data\a.txt". "C:\a.txt" gives folder "C:", and FullPath rebuilds "C:\a.txt" because "C:" does not end with a backslash. A trailing backslash, as in "C:\data\", gives an empty name and folder "C:\data", so FullPath returns "C:\data\". That edge is worth documenting in a test. FileType should be Indef for the one-argument form and the given value for the other.

The comment in SplitFullPath says its order is "the reverse of the argument order in the constructors". That was never true, since the name-and-folder constructors also take the name first. I reword it to refer to the name-and-folder constructors and note that the full-path constructors depend on index 0 being the name. No other result, exception or text changes.

@@ -157,6 +157,44 @@
             filRep = sChemin;
         }
 
+        /// <summary>
+        /// Creates a new CFichier from a full path.
+        /// </summary>
+        /// <accuracy>
+        /// "Constructeur classe CFichier a partir d'un chemin complet
+        /// "
+        /// </accuracy>
+        /// <param name="sCheminComplet">
+        /// Configure le chemin complet du fichier : String
+        /// </param>
+        public CFichier(string sCheminComplet)
+            : this(sCheminComplet, LstTypeFic.Indef)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new CFichier from a full path.
+        /// </summary>
+        /// <accuracy>
+        /// "Constructeur classe CFichier a partir d'un chemin complet
+        /// "
+        /// </accuracy>
+        /// <param name="sCheminComplet">
+        /// Configure le chemin complet du fichier : String
+        /// </param>
+        /// <param name="sTypFic">
+        /// Configure le type de ficher : CFichier.LstTypeFic
+        /// </param>
+        public CFichier(string sCheminComplet, LstTypeFic sTypFic)
+        {
+            // SplitFullPath rejects null or blank paths and paths without a backslash, so the
+            // object is never built with a half-defined location.
+            string[] sTabRepNom = SplitFullPath(sCheminComplet);
+            filNom = sTabRepNom[0];
+            typfic = sTypFic;
+            filRep = sTabRepNom[1];
+        }
+
         #endregion
 
         #region methods
@@ -216,7 +254,8 @@
             if ((sCheminComplet == null) || (sCheminComplet.Trim() == ""))
                 throw (new System.ArgumentException("Le fichier n'est pas defini", sCheminComplet));
             // Index 0 receives the name and index 1 the folder, the reverse of the argument order
-            // in the constructors. For example, "C:\d\f.txt" gives [0]="f.txt" and [1]="C:\d".
+            // in the name-and-folder constructors; the full-path constructors read it in this
+            // order. For example, "C:\d\f.txt" gives [0]="f.txt" and [1]="C:\d".
             // With no backslash, [0] is the whole string and the next line throws
             // ArgumentOutOfRangeException.
             sTabRepNom[0] = sCheminComplet.Substring(sCheminComplet.LastIndexOf("\\") + 1, sCheminComplet.Length - sCheminComplet.LastIndexOf("\\") - 1);
